When the charge contains nothing that actually uses up supplies, Descontar still returns the "caja sin almacén" warning. Examples are an order with only the express surcharge, or rows with no article. With the switch on and no warehouse on the till, that text ends up on the ticket or in the window. It says supplies were not deducted when there was nothing to deduct.

The missing-warehouse warning should appear only when at least one row would have moved stock. Orders with nothing deductible should come back clean. That keeps the warning meaningful for the owner.

Descontar works in a fixed order today. First it returns an empty string when the switch is off, or when the list is null or has zero rows. Right after that it checks idAlmacen and returns AvisoSinAlmacen when the value is zero or negative. Only inside the loop does it decide which rows really count. A row is skipped when IdArticulo is zero or less, or when ParaInsumos is zero or less. ParaInsumos is zero for an express surcharge, and it falls back to CantidadCobrada when no real count was captured.

So "nothing to deduct" is judged only by the row count, while the warehouse check is judged as soon as there is any row at all. An order whose every row would be skipped still reaches the warehouse check. The comment at the top of the method claims that "nothing to deduct" returns the empty string, but the code does not honour that.

Take a concrete case. The switch is on, idAlmacen is 0, and there is a single row: IdArticulo 12, one piece charged, EsRecargoExpress true. Count is 1, so the first guard passes, and idAlmacen <= 0 returns "Los insumos NO se descontaron ni se costearon: esta caja no tiene almacén configurado." Under the new rule, the row has ParaInsumos 0, so it is not deductible, and the method returns the empty string.

A second case is a row with IdArticulo 0 and 3 pieces charged. It behaves the same way: a warning today, empty afterwards.

A real service row still gets the warning exactly as before. For example, article 5 with 5 pieces charged, 6 counted and no warehouse still returns AvisoSinAlmacen, because ParaInsumos is 6.

The cleanest fix is to decide which rows are deductible before looking at the warehouse. I considered just repeating the loop's skip condition in a quick scan before the warehouse check. That would leave the rule in two places, which could drift apart.

Instead I give the RenglonConsumo struct the rule itself. A read-only property, Descontable, is true when IdArticulo > 0 and ParaInsumos > 0. It sits next to ParaInsumos, which already owns the "what gets deducted" decision. Descontar then builds a list of deductible rows, and returns the empty string if that list is empty. Only after that does it apply the warehouse check, and it loops over the filtered list. That makes the old in-loop continue redundant, so it goes.

The struct is internal and only gains a property. Its constructor and existing members stay untouched, so the places that build RenglonConsumo values keep compiling unchanged. System.Collections.Generic is already imported for the List.

The order of the guards still matters and stays as it is. The switch is evaluated first, so a till without a warehouse raises nothing while the feature is off. The warehouse check still comes before any inventory call, so no movement is ever written without a warehouse.

A side benefit applies when the warehouse exists but no row is deductible. Today the loop runs without writing anything, and then consumo.Aviso(trx, ...) is still called on an empty ConsumoOcurrido, which probably returns an empty string anyway. With the filter, the method returns before touching the transaction at all.

The filtering and the movements happen within the same call and the same transaction. Partial deduction therefore cannot happen any more or less than before. Each deductible row still produces one RegistrarMovimiento with the same arguments: quantity from ParaInsumos, origin "NotaVenta", and null user when idUsuario is not positive.

The one difference callers will notice is the return value. Descontar now returns an empty string instead of the warning when no row would move stock and the till has no warehouse. LavanderiaService passes its list of consumos straight in and uses the returned text as the warning. Those orders will therefore simply stop carrying the warning. The warning text itself, and every other path, stay identical.

Several comments describe the old behaviour and need updating. These are the class summary sentence about "sin almacén … queda el aviso", the summary of AvisoSinAlmacen, the Descontar summary saying when it returns empty, and the inline comments around the guards.

A test should pin down these cases with the switch on:
- Only an express-surcharge row and idAlmacen 0 returns empty.
- A row with IdArticulo 0 and idAlmacen 0 returns empty.
- A normal row with idAlmacen 0 still returns AvisoSinAlmacen.
- A mix of a surcharge and a normal row with a valid warehouse writes exactly one movement, with the counted quantity when CantidadReal > 0.
- With the switch off, every input returns empty regardless of the warehouse.

@@ -22,7 +22,7 @@
 /// <para>Con eso no hay tabla nueva: se usa el motor de inventario con <c>Tipo = 'V'</c>
 /// (consumo/venta), igual que una venta de restaurante, y aparece en Inventario → Kardex con su
 /// referencia al folio de la orden. El almacén se toma de la caja. Sin almacén, la orden se
-/// cobra igual y queda el aviso.</para>
+/// cobra igual y queda el aviso, pero sólo si había algo que descontar.</para>
 ///
 /// <para>Todo va en la transacción del cobro a propósito: se guarda el cobro o no se guarda
 /// nada. Un insumo a medias es peor que ninguno —inventario dice una cosa y la caja otra—.</para>
@@ -32,7 +32,7 @@
     /// <summary>Clave en la configuración. TRUE/FALSE.</summary>
     public const string ClaveActivo = "LAV_DESCUENTA_INSUMOS";
 
-    /// <summary>Aviso al cobrar sin almacén.</summary>
+    /// <summary>Aviso al cobrar sin almacén una orden que sí tenía insumos por descontar.</summary>
     internal const string AvisoSinAlmacen =
         "Los insumos NO se descontaron ni se costearon: esta caja no tiene almacén configurado.";
 
@@ -104,6 +104,10 @@
         /// cobrado. El recargo express no toca el inventario.</summary>
         internal decimal ParaInsumos => EsRecargoExpress
             ? 0m : (CantidadReal > 0 ? CantidadReal : CantidadCobrada);
+
+        /// <summary>Si el renglón mueve inventario: tiene artículo y algo que descontar. El
+        /// recargo express y los renglones sin artículo no cuentan.</summary>
+        internal bool Descontable => IdArticulo > 0 && ParaInsumos > 0m;
     }
 
     /// <summary>
@@ -112,31 +116,40 @@
     /// la salida de una venta de restaurante) y junta el consumo ocurrido.
     /// Va dentro de la transacción del cobro.
     ///
-    /// <para>Vacío si todo quedó bien; si no, el aviso para el ticket/la ventana.</para>
+    /// <para>Vacío si todo quedó bien o si ningún renglón mueve inventario; si no, el aviso
+    /// para el ticket/la ventana.</para>
     /// </summary>
     internal static string Descontar(SqlTransaction trx,
         IReadOnlyList<RenglonConsumo> renglones, int idAlmacen,
         int idVenta, int idUsuario)
     {
-        // Switched off, or nothing to deduct, returns the empty string, which callers read as
+        // Switched off, or no rows at all, returns the empty string, which callers read as
         // success; the switch is checked before the warehouse so a till without a warehouse raises
         // no warning while the feature is off.
         if (!Activo() || renglones == null || renglones.Count == 0) return string.Empty;
+
+        // Only rows that really move stock count: rows with no article or a zero or negative
+        // quantity (an express surcharge included) are left out here, so an order made only of
+        // those has nothing to deduct and raises no missing-warehouse warning either.
+        var descontables = new List<RenglonConsumo>(renglones.Count);
+        foreach (var rg in renglones)
+        {
+            if (rg.Descontable) descontables.Add(rg);
+        }
+        if (descontables.Count == 0) return string.Empty;
+
         // A charge without a warehouse still goes through: only the warning text comes back and no
-        // inventory movement is written.
+        // inventory movement is written. It is checked only once there is something to deduct.
         if (idAlmacen <= 0)
             return AvisoSinAlmacen;
 
         var consumo = new ConsumoOcurrido();
-        foreach (var rg in renglones)
+        foreach (var rg in descontables)
         {
-            // Prefers the pieces counted at intake over the pieces charged, and an express
-            // surcharge yields 0; for example 5 charged and 6 counted deducts 6, while 5 charged
-            // and 0 counted deducts 5.
+            // Prefers the pieces counted at intake over the pieces charged; for example 5 charged
+            // and 6 counted deducts 6, while 5 charged and 0 counted deducts 5. Rows reaching this
+            // loop always have an article and a positive quantity.
             var cant = rg.ParaInsumos;
-            // Skips rows with no article or a zero or negative quantity, so a surcharge row never
-            // reaches the inventory service.
-            if (rg.IdArticulo <= 0 || cant <= 0m) continue;
 
             // Every movement shares the payment's transaction, so a rollback of the charge also
             // undoes the supply deductions already written in this loop.
